The message box labels its three buttons with the system words for OK and Cancel, set once when it wakes, so every message gets the same captions whatever it asks. A question such as whether to leave a match reads better with buttons that name the action.

Let a message request optionally carry its own caption for each button. A caption left unset must show the system word as now, and one message's captions must never carry over to the next. Long custom captions should shrink, within a readable limit, rather than spill over the button.

The captions are decided in one place today. While the box looks through its child labels in _Awake, it writes the system_cancel text to the cancel label and the system_ok text to both the OK label and the single OK label. Message then writes only messageInfo.m_message, to the content label. The request object has a type, a message and a few other fields, but nothing that says what a button should read.

So the wording of a button belongs to the box and not to the question. Suppose a request carries the text "Leave the match?" with both OK and Cancel set. The player sees the question above the two system words and has to map OK back to leaving. The caller can only make the message longer to explain which button does what, which is a poor substitute for a button that says "Leave".

The natural home for the option is UIMessageInfo. Everything else that varies per message already travels in it, and Message receives the whole object. I add three strings, m_okText, m_cancelText and m_singleOkText, and start them as string.Empty, the same way m_message starts. Code that builds a request with an object initializer keeps compiling and simply leaves them empty.

I consider adding parameters or an overload to Message instead, and decide against it. MyUIManager queues UIMessageInfo objects and later passes a dequeued one to Message, so anything outside the object would have to be stored next to it until its turn came. Keeping the captions inside the request means they wait in the queue with the text they belong to.

The box is registered once and shows many messages, so the important part is restoring the defaults. If Message wrote a caption only when one was supplied, a "Leave" from one message would still be on the button for the next. I therefore set all three labels on every call, including those whose buttons are about to be hidden. No call then depends on what the previous one did.

Restoring needs the default to be remembered, and the old code keeps it only as the current text of the label. As soon as a custom caption overwrites that, the system word is gone. I could ask MyLanguageManager again in Message, but that spreads the two keys over two methods and changes when the words are read. Keeping the string obtained in _Awake leaves that moment exactly where it is.

Length is the second thing to handle. The system words are short, and the buttons are probably drawn for words of about that size. TextMesh does not clip or wrap by itself, so a longer caption would run past the button's edge. Letting callers choose any text without dealing with this would give them a feature that looks broken on its first long word.

I scale TextMesh.characterSize by the number of characters. Up to 8 characters keep the label's own size, longer ones shrink in proportion, and the scale stops at 0.5 so the text stays legible. Measuring real glyph widths would be more exact, but it depends on font data being ready and on the label's font settings, which is a lot of machinery for three buttons. Counting characters is rough, since wide scripts take more room per character, and the figure of 8 still has to be checked against the actual button art.

TextMesh treats a newline as a line break, so a caption on two lines should be judged by its longer line and not by its total length. I split on the newline and take the longest piece. A caption such as "Leave\nmatch" has 11 characters in all but only 5 on each line, so it stays at full size.

The system words are never scaled. They keep whatever character size the label has when the box wakes, even if a language has a word longer than 8 characters, because that is how they appear today. Only text that a caller supplies goes through the length rule. Null is treated like an empty string, so a request that assigns null gets the system word as well.

Each button now needs a label, a default string and a default size, and the same rule applies to all three. Nine loose fields with three copies of the logic would be easy to get out of step, so I put them in a small private class nested in the box and replace the three TextMesh fields with three instances of it. Its constructor applies the default at once, which means the labels carry the system words straight after _Awake, as they do now.

Take a request with both two-button flags set, m_okText "Download now" and m_cancelText unset. Under the present lines there is no way to express that, and the buttons read the system words. Under the new lines the OK label reads "Download now" at 8/12, about 0.67 of its own size, and the cancel label shows the system_cancel word at full size. If the following request sets no captions, the OK label returns to the system_ok word and to its original size. A 20-character caption would work out at 0.4 and is held at 0.5.

The captions are only wording. They do not touch m_eType, so which buttons appear is still decided by the flags, and they do not touch m_Handler, so what the handler receives is not affected by what the button says. I say so in a comment on the new fields, because a caller who relabels a button might otherwise expect a new kind of answer. MyUIManager builds its queued requests from a message, type, handler and close time only, so messages sent that way keep the system words until that method is given captions too; code that hands its own request to Message can use them at once.

A test should pin the fallback first: after a request without captions, each label holds the system word at its original character size. Then it should send a request with a long caption followed by a plain one, and check that both text and size come back. The boundaries deserve direct checks: 8 characters give full size, 9 give 8/9, 16 give exactly half, and anything longer stays at half. One case with a newline and one with null would complete it.

@@ -1,7 +1,9 @@
 /*
  * Reusable message box popup with OK, Cancel and single-OK buttons. It registers with MyUIManager
  * on awake and starts hidden. Message stores the info, connects the handler slot to a confirm
- * signal and enables only the buttons whose flags are set, but it does not show the box itself.
+ * signal, sets the button captions and enables only the buttons whose flags are set, but it does
+ * not show the box itself. A message may bring its own captions; those it leaves empty fall back to
+ * the system words.
  * Each button emits a confirmation on the signal and then calls Close. _SetClose disconnects every
  * handler, so each message starts with a fresh set of listeners.
  */
@@ -17,9 +19,9 @@
     private GameObject _objContent;
 
     private TextMesh _textContent;
-    private TextMesh _textOk;
-    private TextMesh _textCancel;
-    private TextMesh _textSingleOk;
+    private ButtonCaption _captionOk;
+    private ButtonCaption _captionCancel;
+    private ButtonCaption _captionSingleOk;
 
     private UIMessageInfo _messageInfo;
 
@@ -42,23 +44,20 @@
                     break;
 
                 case "ButtonCancelText":
-                    _textCancel = t;
-                    _textCancel.text = MyLanguageManager.Instance.GetSysText("system_cancel");
+                    _captionCancel = new ButtonCaption(t, MyLanguageManager.Instance.GetSysText("system_cancel"));
 
                     // The parent button object is what Message toggles on and off.
                     _objCancel = t.transform.parent.gameObject;
                     break;
 
                 case "ButtonOkText":
-                    _textOk = t;
+                    _captionOk = new ButtonCaption(t, MyLanguageManager.Instance.GetSysText("system_ok"));
                     _objOK = t.transform.parent.gameObject;
-                    _textOk.text = MyLanguageManager.Instance.GetSysText("system_ok");
                     break;
 
                 case "ButtonSingleOkText":
-                    _textSingleOk = t;
+                    _captionSingleOk = new ButtonCaption(t, MyLanguageManager.Instance.GetSysText("system_ok"));
                     _objSingleOk = t.transform.parent.gameObject;
-                    _textSingleOk.text = MyLanguageManager.Instance.GetSysText("system_ok");
                     break;
 
                 default:
@@ -86,6 +85,11 @@
         _confirmSignal.Connect(_messageInfo.m_Handler);
 
         _textContent.text = messageInfo.m_message;
+
+        // All three are set on every message, so a caption never carries over to the next one.
+        _captionOk.Apply(messageInfo.m_okText);
+        _captionCancel.Apply(messageInfo.m_cancelText);
+        _captionSingleOk.Apply(messageInfo.m_singleOkText);
 
         // m_eType is tested as bit flags. For example, OK | Cancel shows the two-button row and
         // hides the single OK button.
@@ -141,6 +145,63 @@
         Close();
     }
 
+    /// <summary>
+    /// A button label together with the system word and character size it returns to when a message
+    /// brings no caption of its own.
+    /// </summary>
+    private class ButtonCaption
+    {
+        // Custom captions up to this many characters per line keep the label's own size.
+        private const int FULL_SIZE_LENGTH = 8;
+
+        // Longer ones shrink in proportion, but never below this share of that size.
+        private const float MIN_SCALE = 0.5f;
+
+        private TextMesh _label;
+        private string _defaultText;
+        private float _defaultSize;
+
+        public ButtonCaption(TextMesh label, string defaultText)
+        {
+            _label = label;
+            _defaultText = defaultText;
+            _defaultSize = label.characterSize;
+
+            Apply(string.Empty);
+        }
+
+        public void Apply(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                // The system word is never scaled.
+                _label.text = _defaultText;
+                _label.characterSize = _defaultSize;
+                return;
+            }
+
+            _label.text = caption;
+            _label.characterSize = _defaultSize * _GetScale(caption);
+        }
+
+        private static float _GetScale(string caption)
+        {
+            // The longest line decides, because TextMesh breaks the text at each newline.
+            int longest = 0;
+            foreach (string line in caption.Split('\n'))
+            {
+                longest = Mathf.Max(longest, line.Length);
+            }
+
+            if (longest <= FULL_SIZE_LENGTH)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(MIN_SCALE, (float)FULL_SIZE_LENGTH / longest);
+        }
+    }
+
     private void OnDestroy()
     {
         if (MyUIManager.Instance.UI_MessageBox == this)
@@ -151,13 +212,20 @@
 }
 
 /// <summary>
-/// Request data for UIMessageBox.Message: the button flags, the text and the slot that receives the
-/// confirmation.
+/// Request data for UIMessageBox.Message: the button flags, the text, optional button captions and
+/// the slot that receives the confirmation.
 /// </summary>
 public class UIMessageInfo
 {
     public UIMessageBoxType m_eType;
     public string m_message = string.Empty;
+
+    // Captions for the buttons, as display text. An empty one shows the system word. They change
+    // only what a button says, not which buttons appear or what the handler receives.
+    public string m_okText = string.Empty;
+    public string m_cancelText = string.Empty;
+    public string m_singleOkText = string.Empty;
+
     public float m_fCloseTime;
 
     public Slot<UIMessageBoxConfirmType> m_Handler;
